The invite window lists what each reward tier asks for, but not how close the player is. Someone with 12 invites sees "10" and "20" beside the tiers and has to compare them with the total. Each tier should show invites made over invites needed, with the first number stopping at the goal, and this should stay right whenever the invite total is refreshed. Scenes should also be able to supply an optional mark per tier that appears once the tier is reached. The friend list must no longer depend on at least one tier existing.

The invite window already has both numbers a player needs. The total comes from TotalInviteCount and goes into labelInviteCount, and each tier's requirement comes from EventData and goes into aLabelCount. Nothing ever brings the two together. Every one of the five reward cases writes InviteCount.ToString() plus title text 126, so a tier label says what is asked and never how much of it is done.

Take a total of 12 and three tiers of ordinary reward types asking for 10, 20 and 30. At present the header reads 12 and the tiers read 10, 20 and 30, each with the suffix from title text 126. The first tier is already complete and looks just like the other two. With the progress form the labels read 10/10, 12/20 and 12/30 with the same suffix, and the question is answered where the player is already looking.

I cap the first number at the goal. An uncapped 12/10 is correct arithmetic but reads like a mistake, and the real total is still in the header. Mathf.Min does this in one place. A tier counts as reached when the total is greater than or equal to its goal, so a total of exactly 10 completes a tier of 10, and the label and the reached state agree at that boundary.

The second half of the need is refreshing. SetInviteCount is public and updates only the header label. That is enough while tier labels are constants, but once they contain the total, a header that moves from 9 to 10 above a tier still reading 9/10 would be worse than what we have now. So SetInviteCount has to redraw the tiers as well, and the tier text has to live somewhere that can be called again without requesting thumbnails a second time.

That rules out simply changing the string in each of the five cases. It would look right on opening, but a refresh would then need either a second copy of the formatting or a rerun of ShowEvent, which moves the window and issues the downloads again. I prefer one method, ShowEventProgress, that owns the count labels, with the switch left to handle reward text and thumbnails. The five near-identical assignments then have no reason to stay.

Moving the text out of the switch has one trap. The switch has cases for reward types 1 to 5 only, so a tier of another type has its count label left alone today. A plain loop over EventData would begin writing those labels. I keep the present behaviour by skipping any type below 1 or above 5, and such a tier gets no reached mark either.

SetInviteCount also needs care about when it reads user info. Today it does so only if the label exists. I keep that restraint by returning early when there is neither a label nor an Invite style to draw for, so a call in another style without the label still does nothing. In other styles with the label, the header is written as before and the tiers are not touched.

ShowEvent repeats the header code from SetInviteCount almost word for word, so it can call that method instead. This rests on the window's style being recorded as Invite before ShowEvent runs, which is probably so but is worth confirming at the entry point. If it were not, the header would be filled and the tier counts would not.

The order inside ShowEvent matters. Slot 3 first receives fixed text, a count of 1 and a reward of 100, and real data replaces it only when EventData has a fourth entry. If the progress were drawn before that fixed text, a fourth tier would lose its label to the constant. The call therefore comes after the two fixed assignments. With three tiers, slot 3 still reads 1 plus the suffix, because I have no goal from the data to measure it against.

The inviteCount field has a problem of its own. After the invite request succeeds, it is overwritten with EventData[0].InviteCount, which is the first tier's requirement and not anything the player has done. With a total of 12 and a first tier of 10, the field drops to 10. Now that the progress is computed from this field it should mean one thing only, so I drop that assignment and leave SetInviteCount as the place that fills it.

Dropping it has a side effect that I want. Indexing entry 0 of an empty EventData throws before ShowInviteList is reached, and ShowInviteList is handed the wait box id, so the friend rows are not drawn and that box is probably left open as well. Without the assignment, the friend list no longer depends on there being any tier. That is a visible difference for an event with no tiers, so the request states it.

For the reached state I want something clearer than matching numbers, but I do not want to impose a look. Recolouring the labels would mean remembering whatever colours the scene gave them. An optional array of objects, aEventReached, fits the way this window already exposes its parts. I know that the scene setup builds four slots with count, reward and thumbnail and assigns no marks, so a missing array, a short one or an empty slot must all be harmless.

Marks can also go stale. If one opening has four tiers and a later one has three, the fourth mark would stay on unless something turned it off. ShowEventProgress hides every assigned mark first and then sets those of the current tiers, and it does the hiding even when gameDataCollection is null. One thing code cannot settle is width: 12/20 is longer than 20, so the count labels deserve a look in the real layout.

A test should pin the 10, 20, 30 example at a total of 12, plus totals of 0 and exactly 10, since these cover the cap and the boundary. It should raise the total, call SetInviteCount in Invite style and expect header, labels and marks to move together. It should also check that slot 3 keeps its fixed text with three tiers and shows progress with four, that an unknown reward type leaves its label alone, and that an unassigned mark array causes no exception.

@@ -29,9 +29,9 @@
 	public UILabel labelInviteCount;
 
     /// <summary>
-    /// These arrays are indexed by reward tier. ShowEvent writes index 3 directly and index i for
-    /// each EventData entry, so they need at least four slots and at least as many slots as there
-    /// are event entries.
+    /// These arrays are indexed by reward tier. ShowEvent writes index 3 of the labels directly.
+    /// ShowEvent and ShowEventProgress write index i for each EventData entry, so the arrays need
+    /// at least four slots and at least as many slots as there are event entries.
     /// </summary>
     public UILabel[] aLabelCount;
     public UILabel[] aLabelReward;
@@ -39,8 +39,15 @@
     public GameObject goEvent;
 
     /// <summary>
-    /// Holds -1 until a value is read from the user's total invite count or from the first event
-    /// tier.
+    /// Optional marks, indexed by reward tier like the arrays above. ShowEventProgress shows the
+    /// mark of every tier the user has reached and hides the others. The array may be left empty
+    /// or be shorter than the tier list, and single slots may stay unassigned.
+    /// </summary>
+    public GameObject[] aEventReached;
+
+    /// <summary>
+    /// Holds -1 until SetInviteCount reads the user's total invite count. The progress of the
+    /// reward tiers is measured against this value.
     /// </summary>
     int inviteCount = -1;
     GridListStyle eGridListStyle;
@@ -189,17 +196,72 @@
 
 	/// <summary>
 	/// Shown as the count followed by title text 126, so a total of 5 reads "5" plus that suffix.
-	/// The user info is only read when the label exists.
+	/// In Invite style the reward tiers are redrawn too, so they always match the total. The user
+	/// info is only read when there is a label or a tier list to draw.
 	/// </summary>
 	public void SetInviteCount()
 	{
+		bool bShowTier = eGridListStyle == GridListStyle.Invite;
+		if (!labelInviteCount && !bShowTier) {
+			return;
+		}
+
+		inviteCount = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].TotalInviteCount;
 		if (labelInviteCount) {
-			inviteCount =  UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].TotalInviteCount;
 			labelInviteCount.text = inviteCount + GlobalText.GetInstance.GetTitleText (126);
 		}
+
+		if (bShowTier) {
+			ShowEventProgress ();
+		}
 	}
 
     /// <summary>
+    /// Writes each tier's count label as invites made over invites needed, followed by title text
+    /// 126. The first number stops at the goal, so a total of 12 reads "10/10" on a tier of 10 and
+    /// "12/20" on a tier of 20.
+    /// </summary>
+    void ShowEventProgress()
+    {
+        // Hides every mark first, so that a slot without a tier never keeps an old mark.
+        if (aEventReached != null)
+        {
+            for (int i = 0; i < aEventReached.Length; i++)
+            {
+                SetReachedMark(i, false);
+            }
+        }
+
+        GameDataCollection gameData = UserInfoManager.GetInstance.gameDataCollection;
+        if (gameData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gameData.EventData.Length; i++)
+        {
+            // ShowEvent only draws reward types 1 to 5. A tier of any other type keeps its label
+            // as it is and gets no mark.
+            if (gameData.EventData[i].RewardType < 1 || gameData.EventData[i].RewardType > 5)
+            {
+                continue;
+            }
+
+            int nGoal = gameData.EventData[i].InviteCount;
+            aLabelCount[i].text = Mathf.Min(inviteCount, nGoal) + "/" + nGoal + GlobalText.GetInstance.GetTitleText(126);
+            SetReachedMark(i, inviteCount >= nGoal);
+        }
+    }
+
+    void SetReachedMark(int nTier, bool bReached)
+    {
+        if (aEventReached != null && nTier < aEventReached.Length && aEventReached[nTier])
+        {
+            aEventReached[nTier].SetActive(bReached);
+        }
+    }
+
+    /// <summary>
     /// Shifts the window to x -100, the same x that ShowFromLobby uses for the Invite style.
     /// </summary>
     void ShowEvent()
@@ -208,19 +270,18 @@
         {
             goEvent.SetActive(true);
         }
-        if (labelInviteCount)
-        {
-            inviteCount = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].TotalInviteCount;
-            labelInviteCount.text = inviteCount + GlobalText.GetInstance.GetTitleText(126);
-        }
         gameObject.transform.localPosition = new Vector3(-100, 0, -5);
 
         GameDataCollection gameData = UserInfoManager.GetInstance.gameDataCollection;
 
-		// Tier slot 3 is filled with fixed text before the loop. The loop overwrites it only if
-		// EventData has a fourth entry.
+		// Tier slot 3 is filled with fixed text first. SetInviteCount and the loop overwrite it
+		// only if EventData has a fourth entry.
 		aLabelCount [3].text = "1" + GlobalText.GetInstance.GetTitleText (126);
 		aLabelReward [3].text = "100";
+
+		// Writes the total and the count label of every tier. This has to follow the fixed text
+		// above, which would otherwise replace the progress of a fourth tier.
+		SetInviteCount ();
 
         // 이미지 로딩
         if (gameData != null)
@@ -231,19 +292,16 @@
                 switch (gameData.EventData[i].RewardType)
                 {
                     case 1:
-                        aLabelCount[i].text = gameData.EventData[i].InviteCount.ToString() + GlobalText.GetInstance.GetTitleText(126);
                         aLabelReward[i].text = gameData.EventData[i].RewardGold.ToString();
                         // The callback name "CompleteThumb" + i matches the CompleteThumb0 to
                         // CompleteThumb3 methods below, which ties each download to its tier slot.
                         DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_coin_img.png", 1, gameObject, "CompleteThumb" + i);
                         break;
                     case 2:
-                        aLabelCount [i].text = gameData.EventData[i].InviteCount.ToString() + GlobalText.GetInstance.GetTitleText (126);
                         aLabelReward[i].text = "x" + gameData.EventData[i].RewardRuby.ToString();
                         DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_ruby_img.png", 1, gameObject, "CompleteThumb" + i);
                         break;
                     case 3:
-                        aLabelCount [i].text = gameData.EventData[i].InviteCount.ToString() + GlobalText.GetInstance.GetTitleText (126);
                         // Cases 3 to 5 look up the reward in the store by kind and index. When no
                         // store item is found, that slot's reward label and thumbnail are left
                         // unchanged.
@@ -255,7 +313,6 @@
                         }
                         break;
                     case 4:
-                        aLabelCount [i].text = gameData.EventData[i].InviteCount.ToString() + GlobalText.GetInstance.GetTitleText (126);
                         StoreItem itemWeapon = UserInfoManager.GetInstance.GetStoreItem(PopStyle.Weapon, gameData.EventData[i].WeaponIndex);
                         if (itemWeapon != null)
                         {
@@ -264,7 +321,6 @@
                         }
                         break;
                     case 5:
-                        aLabelCount [i].text = gameData.EventData[i].InviteCount.ToString() + GlobalText.GetInstance.GetTitleText (126);
                         StoreItem itemChar = UserInfoManager.GetInstance.GetStoreItem(PopStyle.Character, gameData.EventData[i].ClassIndex);
                         if (itemChar != null)
                         {
@@ -422,9 +478,6 @@
 
         if (bComplete)
         {
-            // The invite count is taken from the first event tier, not from the user's total.
-            inviteCount = UserInfoManager.GetInstance.gameDataCollection.EventData[0].InviteCount;
-
             ShowInviteList(nMsg);
         }
         else
